The size calculation for CNC programs states the same rules several times. The minimum and maximum logic is written out separately for X, Y, Z and A. The tool-change handling exists once for record lists and once for byte arrays, and the two copies have already drifted apart by a pointless extra check. The test for a working record appears in both trimming methods. A correction to any of these rules can easily miss a copy. Each rule should be stated once, while bounds, tool lookups, trimmed lists and all public members stay exactly as they are today.

I start with the bounds, because the repetition is heaviest there. MinMax holds four blocks of identical shape for X, Y, Z and A. Each one skips the marker value -1e+30f, compares against the running maximum and minimum, lets the axis's entry in myFirstAxis force both assignments, and then clears that entry. Only the member name and an index from 0 to 3 differ between them.

That shape is risky because a slip stays quiet. If someone changes the Z block and forgets A, or pastes the index 2 where 3 belongs, the code still compiles and simply reports a wrong extent for one axis. The marker literal alone is spelled four times. I want the decision in one place, with the per-axis lines reduced to naming the axis.

The second repetition is the tool handling. Both loops build a Polygon, compare its T with curTxx, call GetTool when it differs, and pass the polygon on if it is down. The list variant additionally calls IsDown on its own line and throws the result away, which the byte variant does not do. That is the drift copies produce: a reader has to stop and work out whether the stray call means something.

The third is small but matters for meaning. The two trimming methods both decide that a record counts as work when it is down or its Wait is not 0. If that definition ever gains a condition, the start and the end of a program must agree on it, so I give it one home in IsWorking, which takes the record bytes and builds the Polygon itself.

For the axes, the obvious idea is a helper that takes the maximum and minimum by ref. I decide against it, because that only compiles if X, Y, Z and A on PointF4D are fields, and nothing in MinMax tells me whether they are fields or properties. Plain assignments such as myMax.X = aPolygon.X work in both cases, so I keep those in MinMax and move only the decision out.

CheckAxis therefore receives the axis index, the new value and the two current bounds, and reports through two out parameters whether each bound has to move. It takes doubles. The coordinates are probably floats, and widening a float to double is exact, so the comparisons and the test against -1e+30f come out the same. The stored value is still copied directly from the polygon and never passes through a narrowing conversion.

The first-value flag needs care. Both answers have to be worked out before the flag is cleared, otherwise the first coordinate would set the maximum and leave the minimum at its old value. CheckAxis computes isMax and isMin first and clears the flag last, and only when the axis really carried a value. An axis that has been absent so far thus keeps its flag for a later record.

Take X after SetBegin with both bounds at 0, and records with X at 12.5, then -1e+30f, then 4. Today the first record sets both bounds to 12.5 although 0 is below it, the second is skipped, and the third lowers the minimum to 4. Through CheckAxis the first call answers true for both, the second false for both, and the third true only for the minimum. The result is again 12.5 and 4.

For tools I considered turning both inputs into one sequence of polygons and running a single loop over it. That would need an iterator for each input format, which is more machinery than the repeated part deserves. The loops differ legitimately in how they fetch a record, one by list element and the other in steps of 37 bytes. So the loops stay, and the shared body becomes MinMaxWithTool, which returns the tool number for the next round.

With lowered records whose T is 3, 3 and 5, starting from a curTxx that matches none of them, both present loops call GetTool for 3 and for 5 and evaluate all three polygons. MinMaxWithTool does the same: it looks up 3, returns 3, skips the lookup for the second record, then looks up 5. GetTool's result is unused, but I keep the call, since the tool list may well react to an unknown number and I have no reason to alter that here.

The discarded IsDown call goes away. It is probably a pure query, as its name suggests, and the byte loop already manages without the extra call, so I expect no effect. It is still the one thing worth confirming in Polygon before merging. The lowered check itself is left to the existing SetMinMax for a single polygon, whose description already says that it forwards only lowered ones.

In the trimming methods I replace only the test and leave the loops around it alone. The backward loop stops before index 0, and tidying its isEmpty flag could easily change what happens to a list with a single entry. A lifted record with a Wait of 2 still counts as work in both directions, and one with a Wait of 0 still does not.

Callers should notice nothing. PolygonList trims its lines with these methods, runs SetMinMax on either bytes or lines, and then reads Min, Max and the two speeds; the editor's Bridge uses the trimming methods as well. No public signature changes, and the three helpers are private. The speed comparison that follows the axes keeps its own rules, because its missing value is -1 and it has a separate flag, so forcing it through CheckAxis would blur two different conventions.

A test should pin the behaviour where a shared helper could go wrong. I would feed the same records through the list and the byte overload and expect equal bounds, including a first coordinate above zero, an all-negative axis, and an axis that is absent at first and appears later. Giving each axis different values would catch a mixed-up index. For trimming, a lifted record with a nonzero Wait at either end should survive.

@@ -46,16 +46,7 @@
 			SetBegin();
 			foreach (byte[] aPolyBytes in aList)
 			{
-				Polygon aPolygon = new Polygon(aPolyBytes);
-				aPolygon.IsDown();
-				if (curTxx != aPolygon.T)
-				{
-					curTxx = aPolygon.T;
-					// The returned tool is not used here.
-					aToolList.GetTool(curTxx);
-				}
-				if (aPolygon.IsDown())
-					MinMax(aPolygon);
+				curTxx = MinMaxWithTool(new Polygon(aPolyBytes), aToolList, curTxx);
 			}
 		}
 		/// <summary>
@@ -70,14 +61,7 @@
 			// Each record occupies 37 bytes; a trailing partial record is still read.
 			for (int i = 0; i < aBytes.Length; i += 37)
 			{
-				Polygon aPolygon = new Polygon(aBytes, i);
-				if (curTxx != aPolygon.T)
-				{
-					curTxx = aPolygon.T;
-					aToolList.GetTool(curTxx);
-				}
-				if (aPolygon.IsDown())
-					MinMax(aPolygon);
+				curTxx = MinMaxWithTool(new Polygon(aBytes, i), aToolList, curTxx);
 			}
 		}
 		/// <summary>
@@ -89,6 +73,25 @@
 			myFirstAxis = new bool[] {true, true, true, true};
 		}
 		/// <summary>
+		/// Fragt bei einem Werkzeugwechsel das neue Werkzeug ab und wertet
+		/// danach das Polygon aus.
+		/// </summary>
+		/// <param name="aPolygon">Das auszuwertende Polygon.</param>
+		/// <param name="aToolList">Die Liste der Werkzeuge.</param>
+		/// <param name="curTxx">Die Nummer des bisherigen Werkzeugs.</param>
+		/// <returns>Die Nummer des Werkzeugs dieses Polygons.</returns>
+		private int MinMaxWithTool(Polygon aPolygon, ToolList aToolList, int curTxx)
+		{
+			if (curTxx != aPolygon.T)
+			{
+				curTxx = aPolygon.T;
+				// The returned tool is not used here.
+				aToolList.GetTool(curTxx);
+			}
+			SetMinMax(aPolygon);
+			return curTxx;
+		}
+		/// <summary>
 		/// Sendet das Polygon an die Methode MinMax, falls es abgesenkt ist.
 		/// </summary>
 		/// <param name="aPolygon">Das auszuwertende Polygon.</param>
@@ -106,9 +109,8 @@
 			for(int i = 0; i < aList.Count; i++)
 			{
 				isEmpty = true;
-				Polygon aPolygon = new Polygon(aList[i]);
 				// A lowered position or a wait ends the leading run of up-lifts.
-				if(aPolygon.IsDown() || aPolygon.Wait != 0)
+				if(IsWorking(aList[i]))
 				{
 					isEmpty = false;
 					// One up-lift is kept right before the first working record, so the start
@@ -133,8 +135,7 @@
 			for(int i = aList.Count-1; i > 0; i--)
 			{
 				isEmpty = true;
-				Polygon aPolygon = new Polygon(aList[i]);
-				if(aPolygon.IsDown() || aPolygon.Wait != 0)
+				if(IsWorking(aList[i]))
 				{
 					isEmpty = false;
 					if(i < aList.Count-1)
@@ -145,6 +146,16 @@
 			}
 			if(isEmpty)
 				aList.Clear();
+		}
+		/// <summary>
+		/// Liefert true, wenn der Datensatz eine abgesenkte Position oder
+		/// eine Wartezeit enthält, also kein reiner up-Lift ist.
+		/// </summary>
+		/// <param name="aBytes">Der Datensatz eines Polygons.</param>
+		private bool IsWorking(byte[] aBytes)
+		{
+			Polygon aPolygon = new Polygon(aBytes);
+			return aPolygon.IsDown() || aPolygon.Wait != 0;
 		}
 		/// <summary>
 		/// Manchmal ist die Bahnkalkulation mit einigen irrelevanten
@@ -194,45 +205,51 @@
 			get{return myMin;}
 		}
 		/// <summary>
+		/// Ermittelt, ob der Wert einer Achse ein neues Max oder Min ist.
+		/// </summary>
+		/// <param name="anAxis">Der Index der Achse in myFirstAxis.</param>
+		/// <param name="aValue">Der neue Wert der Achse.</param>
+		/// <param name="aMax">Das bisherige Max der Achse.</param>
+		/// <param name="aMin">Das bisherige Min der Achse.</param>
+		private void CheckAxis(int anAxis, double aValue, double aMax, double aMin, out bool isMax, out bool isMin)
+		{
+			// -1e+30 marks an axis without a value, and such axes are left out of the bounds.
+			bool hasValue = aValue != -1e+30f;
+			isMax = hasValue && (aMax < aValue || myFirstAxis[anAxis]);
+			isMin = hasValue && (aMin > aValue || myFirstAxis[anAxis]);
+			// Cleared last, because the first value sets both bounds.
+			if(hasValue)
+				myFirstAxis[anAxis] = false;
+		}
+		/// <summary>
 		/// In dieser Methode werden das Minium und Maximum der Arraylist be-
 		/// rechnet. Das neue Max und Minimum wird als PointF4D struct an das
 		/// jeweilige aufrufende Objekt der Klasse IniDraw, zurückgegeben.
 		/// </summary>
 		private void MinMax(Polygon aPolygon)
 		{
-				// -1e+30 marks an axis without a value, and such axes are left out of the bounds.
-				if(aPolygon.X != -1e+30f) 
-				{
-					if(myMax.X < aPolygon.X || myFirstAxis[0])
-						myMax.X = aPolygon.X;
-					if(myMin.X > aPolygon.X || myFirstAxis[0])
-						myMin.X = aPolygon.X;
-					myFirstAxis[0] = false;
-				}
-				if(aPolygon.Y != -1e+30f) 
-				{
-					if(myMax.Y < aPolygon.Y || myFirstAxis[1])
-						myMax.Y = aPolygon.Y;
-					if(myMin.Y > aPolygon.Y || myFirstAxis[1])
-						myMin.Y = aPolygon.Y;
-					myFirstAxis[1] = false;
-				}
-				if(aPolygon.Z != -1e+30f) 
-				{
-					if(myMax.Z < aPolygon.Z || myFirstAxis[2])
-						myMax.Z = aPolygon.Z;
-					if(myMin.Z > aPolygon.Z || myFirstAxis[2])
-						myMin.Z = aPolygon.Z;
-					myFirstAxis[2] = false;
-				}
-				if(aPolygon.A != -1e+30f) 
-				{
-					if(myMax.A < aPolygon.A || myFirstAxis[3])
-						myMax.A = aPolygon.A;
-					if(myMin.A > aPolygon.A || myFirstAxis[3])
-						myMin.A = aPolygon.A;
-					myFirstAxis[3] = false;
-				}
+				bool isMax;
+				bool isMin;
+				CheckAxis(0, aPolygon.X, myMax.X, myMin.X, out isMax, out isMin);
+				if(isMax)
+					myMax.X = aPolygon.X;
+				if(isMin)
+					myMin.X = aPolygon.X;
+				CheckAxis(1, aPolygon.Y, myMax.Y, myMin.Y, out isMax, out isMin);
+				if(isMax)
+					myMax.Y = aPolygon.Y;
+				if(isMin)
+					myMin.Y = aPolygon.Y;
+				CheckAxis(2, aPolygon.Z, myMax.Z, myMin.Z, out isMax, out isMin);
+				if(isMax)
+					myMax.Z = aPolygon.Z;
+				if(isMin)
+					myMin.Z = aPolygon.Z;
+				CheckAxis(3, aPolygon.A, myMax.A, myMin.A, out isMax, out isMin);
+				if(isMax)
+					myMax.A = aPolygon.A;
+				if(isMin)
+					myMin.A = aPolygon.A;
 				// Speed -1 marks a missing speed; the flag stays set until a real speed is found.
 				if(myMaxSpeed < aPolygon.Speed || myFirstSpeed)
 				{
